When a fight cannot start or a dragon change is refused, one message covers several unrelated causes: an unknown enemy reads like a beaten one, a dead dragon like an enemy's. The error text should state the actual cause, with error codes and accepted moves unchanged.

Two refusals fold separate causes into one sentence. Starting a battle fails with "No enemy ... to fight" both when the lookup yields nothing and when a custom_battle targets an enemy flagged beaten. Changing the dragon fails with "Cannot change to dragon ..." for an id that is not in the battle, a dragon whose team is not player, the dragon already current, and one with no hp left. Whoever reads the error has to inspect the stored battle or league to learn which condition fired.

I want each cause tested on its own with its own text, while the codes stay enemy_not_found and wrong_dragon. Separate codes are tempting, since the battle team command already raises battle_team_empty, battle_team_too_big and battle_team_duplicate for its cases. But a client probably branches on the existing codes, and that would have to be checked first; the message is the safer place for the detail. I keep "No enemy ... to fight" for the missing enemy, because it is accurate there, and keep the "Cannot change to dragon ..." opening, adding only the cause after it.

Take league_2_1, already beaten, in a custom_battle: today the text is "No enemy league_2_1 to fight", afterwards it is "Enemy league_2_1 is already beaten". Asking for p17 while p17 is current gives "Cannot change to dragon p17" now, and "Cannot change to dragon p17: it is already the current one" afterwards.

Order matters where causes overlap. The missing and wrong-team checks come first, so the later ones only deal with the player's own dragons. A current dragon that is also dead is reported as current, matching the order of the present condition. A dragon without cur_hp still counts as dead through the default of 0. The set of refused requests is identical, and other battle types may still fight a beaten enemy. A test should pin code and message for each cause, plus that last allowance.

@@ -307,10 +307,13 @@
 			if (old != null && F(old, "winner") == null)
 				Fail("battle_already_started", "A battle is in progress");
 			object enemy = F(F(st.getProperty(LEAGUE, false), "enemies"), enemyId);
+			// A missing enemy and a beaten one share the code; the message tells them apart.
+			if (enemy == null)
+				Fail("enemy_not_found", "No enemy " + enemyId + " to fight");
 			// custom_battle refuses an enemy that is already beaten. Other types may fight it
 			// again.
-			if (enemy == null || battleType == "custom_battle" && Runtime.toBool(F(enemy, "beaten")))
-				Fail("enemy_not_found", "No enemy " + enemyId + " to fight");
+			if (battleType == "custom_battle" && Runtime.toBool(F(enemy, "beaten")))
+				Fail("enemy_not_found", "Enemy " + enemyId + " is already beaten");
 			Array<object> team = (Array<object>)st.getProperty("player.battle_team", false);
 			if (team == null || team.length == 0)
 				Fail("battle_team_empty", "No battle team");
@@ -368,8 +371,15 @@
 			if (state == 1)
 			{
 				object next = F(dragons, newDragonId);
-				if (next == null || Runtime.toString(F(next, "team")) != "player" || newDragonId == cur || N(next, "cur_hp", 0) <= 0)
-					Fail("wrong_dragon", "Cannot change to dragon " + newDragonId);
+				// Every refusal has the same code; the message names the cause.
+				if (next == null)
+					Fail("wrong_dragon", "Cannot change to dragon " + newDragonId + ": it is not in the battle");
+				if (Runtime.toString(F(next, "team")) != "player")
+					Fail("wrong_dragon", "Cannot change to dragon " + newDragonId + ": it is not in the player's team");
+				if (newDragonId == cur)
+					Fail("wrong_dragon", "Cannot change to dragon " + newDragonId + ": it is already the current one");
+				if (N(next, "cur_hp", 0) <= 0)
+					Fail("wrong_dragon", "Cannot change to dragon " + newDragonId + ": it is dead");
 				S(battle, "cur_player_dragon", newDragonId);
 				Log(battle, "CHANGE_DRAGON", "team", "player", "old_dragon_id", cur, "new_dragon_id", newDragonId);
 				Log(battle, "LOGINFO_PLAYER_CHANGE_DRAGON", "dragon_id", newDragonId);
